With the TLS-if-available connection type, SendEmail submits the whole message again after any failed send, even when the server was reached and may already have accepted it, so recipients can get duplicates. The plain fallback should cover only failure to connect, with each message submitted at most once. Result codes stay as they are.

SendEmail hands the message to the mail component in a single SendEmail call that covers connecting, authenticating and delivering. When that call returns false and connectionType is TLS_IF_AVAIL, the method switches StartTLS off and passes the same email object in again. The fallback is meant for a server that does not offer STARTTLS, but a false result says nothing about which stage failed. A refused recipient, or a reply to the message data that arrives after the read timeout, triggers the second submission just as a missing STARTTLS does. In the timeout case the server may already have taken the message, and the recipients then receive it twice.

The cause is that connecting and submitting are one step, so I want to separate them. OpenSmtpConnection gives a result for the connect step alone, so the plain retry can hang on that and the message goes out only once a connection is open. Inspecting LastErrorText to guess the failed stage would be the other route, but it ties the logic to the wording of a diagnostic text. Dropping the fallback altogether would break servers without STARTTLS, which is the case TLS_IF_AVAIL exists for.

Take TLS_IF_AVAIL and a server that completes STARTTLS but answers the message too late. Today the first send returns false, StartTLS becomes false and a second send follows, so there are two submissions. Afterwards the open succeeds, one send returns false, and the result is CANNOT_SEND_EMAIL. For a server without STARTTLS, the first open fails, the plain open succeeds and the message is sent once, so the fallback still works. With PLAIN, TLS or SSL there is one open and, if it succeeds, one send.

A failed open has to keep mapping to CANNOT_SEND_EMAIL rather than a new code, because Diary stores the returned value and probably acts on it. What a caller does notice is that a send failing after the connection is open is now reported at once instead of being tried again in plain mode. The summary at the top, which says the server step is retried, needs to speak of the connecting step. A test should pin down that a server which accepts the connection and then fails the message sees exactly one submission, and that one refusing STARTTLS still gets the message.

@@ -3,8 +3,9 @@
  * reporting each outcome as an ERRORCODES value plus the component's LastErrorText. Each public
  * static method creates its own Chilkat object, unlocks it, rejects a negative port, maps
  * CONNECTION_TYPE onto the component's STARTTLS and implicit-SSL switches, and then runs its
- * server steps in order, stopping at the first failure. With TLS_IF_AVAIL the server step is first
- * tried with STARTTLS and retried once without it if that fails. No state is shared between calls,
+ * server steps in order, stopping at the first failure. With TLS_IF_AVAIL the connecting step is
+ * first tried with STARTTLS and retried once without it if that fails; sending a message is never
+ * retried. No state is shared between calls,
  * and every method closes and disposes its object before returning.
  */
 using System.Collections.Generic;
@@ -592,17 +593,19 @@
                         email.From = sender;
                         foreach (string recipient in recipients)
                             email.AddTo("", recipient);
-                        // No separate connect step is made here, so the send is the only server
-                        // call and its failure covers connecting, authenticating and delivering.
-                        success = mailman.SendEmail(email);
+                        // The connection is opened on its own, so the plain retry below repeats
+                        // only the connect step and never a message the server may already have.
+                        success = mailman.OpenSmtpConnection();
                         // try plain connection
                         if (!success && connectionType == CONNECTION_TYPE.TLS_IF_AVAIL)
                         {
-                            // For TLS_IF_AVAIL the same email object is resent once over a plain
-                            // connection.
+                            // Plain retry for TLS_IF_AVAIL only. SmtpSsl is already false.
                             mailman.StartTLS = false;
+                            success = mailman.OpenSmtpConnection();
+                        }
+                        // The message is submitted at most once, whatever the connection type.
+                        if (success)
                             success = mailman.SendEmail(email);
-                        }
                         // CANNOT_SEND_EMAIL is the only server-side code this method returns.
                         // Connection and login failures are folded into it.
                         if (!success)
